Dragging the noise cancellation slider hands the model every level update, even when the level has not moved. Repeated writes of a level the model already holds should cost nothing, while choosing a level during an indeterminate state must still take effect.

The level setter assigns to the model unconditionally. The property is a byte, whereas a slider normally works in doubles, so a slow drag can probably produce several positions that convert to the same byte. Each one becomes a full model write. What a write costs is decided in NoiseCancellationModel; it probably leads to notifications or device traffic, and that should be checked, along with whether the model already drops equal values itself. Either way, this setter is the point every drag update passes through.

I want to compare the incoming value with the model's current level and return early when they match. Delaying or batching writes with a timer would also cut traffic, but it would make the control lag and could leave a final value pending when the dialog closes. A comparison keeps every real change immediate. It costs two property reads per update, which should be cheap next to a write.

Equality alone is not enough. While NoiseCancellationLevelIndeterminate is true, the level the model reports probably does not hold for everything it covers, so choosing that same number is a real request. The early return therefore applies only when the flag is false. Say the model holds 4 and is not indeterminate, and the slider delivers 4, 4, 5: today that is three assignments, afterwards only the 5 is assigned. If the flag is true and the model reports 4, writing 4 is assigned today and still is afterwards.

The one difference a caller can notice is that re-assigning a settled level no longer reaches the model, so it cannot serve as a way to resend it. The header comment describes the level as passed through, so it has to mention this exception. A test should pin down three cases: an equal settled value is dropped, a different value is written, and an equal value under the indeterminate flag is written.

@@ -2,7 +2,9 @@
  * A dialog view model for noise cancellation that installs a NoiseCancellationModel and re-raises
  * each of its PropertyChanged notifications under the same name. It passes the enable state, the
  * level and their indeterminate flags through to the model, exposes slider bounds taken from
- * CNoiseCancellation, and offers two commands that call the model's sync methods.
+ * CNoiseCancellation, and offers two commands that call the model's sync methods. A level write
+ * that repeats the model's current, determinate level is dropped here, so that dragging the
+ * slider only reaches the model when the level really changes.
  */
 using CommonUI.Helpers;
 using ViewModelSupport;
@@ -39,7 +41,16 @@
 			}
 			set
 			{
-				((NoiseCancellationModel)base.Model)!.NoiseCancellationLevel = value;
+				NoiseCancellationModel model = ((NoiseCancellationModel)base.Model)!;
+				// A slider drag can deliver the same byte many times over; only a real change is
+				// worth a model write. While the level is indeterminate, the reported value is not
+				// settled, so even an equal value has to go through.
+				if (!model.NoiseCancellationLevelIndeterminate && model.NoiseCancellationLevel == value)
+				{
+					return;
+				}
+
+				model.NoiseCancellationLevel = value;
 			}
 		}
 
